GlitchText headings always glitch: once loaded, the colour split and jitter return every few seconds, and a window has no way to ask for a still heading. That is tiring on screens people watch for long, and bad for anyone sensitive to flicker. Let each heading switch the effect off and on, from markup or at runtime, with text settling cleanly at once. Existing headings should keep glitching by default.

The Loaded handler calls Schedule unconditionally, and Schedule always picks a random idle interval and starts the timer. When a glitch ends, the last branch of Tick clears the offsets and calls Schedule again, so the cycle never ends while the heading stays loaded. The only thing here that stops the timer is the Unloaded handler. The public properties around this spot cover text, size and colour, and none of them touches the animation.

I want a boolean dependency property, GlitchEnabled, that defaults to true. A dependency property matches how Text and Foreground are already declared, so it can be set in markup, styled or bound, and the true default leaves every existing heading as it is. I considered following the system's animation preference automatically, but that would quietly change headings nobody asked to change. A window that wants that behaviour can bind the property to whatever it likes.

The check belongs in Schedule, because both the load path and the end of a glitch go through it. With the property false, loading a heading today sets an interval between 2500 and 5999 ms and starts the timer; under the new code Schedule sets _frames to 0 and returns, so no tick ever comes. With the property true, the same call picks the same range and starts the timer as before. The comment above the Loaded handler says that loading starts the wait, which now holds only when the effect is on, so it needs rewording.

Stopping the timer alone is not enough at runtime. Suppose the switch happens on a frame where _tm.X is 1 and the ghost layers have opacity 0.85: halting the ticks there would freeze the heading with its colour split showing. So the change callback stops the timer and puts the layers back at rest, with all three offsets at 0 and both ghosts at opacity 0. Tick already does exactly that reset at the end of a glitch, so I move it into a small Rest method that both use, which keeps the two from drifting apart. Schedule also clears the frame count, so a glitch that was cut short does not resume halfway when the effect comes back.

The callback calls Schedule only when the control is loaded. A value set in markup normally arrives before loading, and starting the timer then would run ticks for a heading outside the tree; the Loaded handler picks the value up later instead. Turning the effect on for a loaded heading starts a fresh random wait, not an immediate glitch. Tests should pin down that the default is true, that a heading loaded with the effect off never shows its ghosts, that switching off in the middle of a glitch resets offsets and opacity immediately, and that switching on again brings the glitch back after the idle wait.

@@ -91,8 +91,15 @@
     /// </summary>
     public static readonly DependencyProperty FontSizeProperty = TextElement.FontSizeProperty.AddOwner(typeof(GlitchText));
     public static readonly DependencyProperty ForegroundProperty = TextElement.ForegroundProperty.AddOwner(typeof(GlitchText));
+    /// <summary>
+    /// Switches the glitch effect on or off, on by default. Switching it off in the middle of a
+    /// glitch puts the text back at rest at once.
+    /// </summary>
+    public static readonly DependencyProperty GlitchEnabledProperty = DependencyProperty.Register(nameof(GlitchEnabled), typeof(bool), typeof(GlitchText),
+        new PropertyMetadata(true, (d, _) => ((GlitchText)d).Restart()));
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+    public bool GlitchEnabled { get => (bool)GetValue(GlitchEnabledProperty); set => SetValue(GlitchEnabledProperty, value); }
     public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
 
@@ -133,8 +140,8 @@
         foreach (var tb in new[] { _main, _cyan, _red })
             tb.SetBinding(TextBlock.FontSizeProperty, new System.Windows.Data.Binding("FontSize") { Source = this });
         _timer.Tick += Tick;
-        // Loading starts the random wait and unloading stops the timer, so no ticks run while the
-        // control is out of the tree. Loading again schedules a fresh wait.
+        // Loading starts a fresh random wait if GlitchEnabled is set. Unloading stops the timer, so
+        // no ticks run while the control is out of the tree.
         Loaded += (_, _) => Schedule();
         Unloaded += (_, _) => _timer.Stop();
     }
@@ -143,9 +150,27 @@
 
     void Schedule() {
         _frames = 0;
+        // Without a running timer the heading stays still until GlitchEnabled is set again.
+        if (!GlitchEnabled) return;
         // Random.Next excludes its upper bound, so the idle time is 2500 to 5999 ms.
         _timer.Interval = TimeSpan.FromMilliseconds(_rnd.Next(2500, 6000));
         _timer.Start();
+    }
+
+    /// <summary>
+    /// Runs when GlitchEnabled changes. Before the control is loaded no wait is started here,
+    /// because the Loaded handler does that.
+    /// </summary>
+    void Restart() {
+        _timer.Stop();
+        Rest();
+        if (IsLoaded) Schedule();
+    }
+
+    /// <summary>Moves all layers back into place and hides the ghosts.</summary>
+    void Rest() {
+        _tc.X = _tr.X = _tm.X = 0;
+        _cyan.Opacity = _red.Opacity = 0;
     }
 
     /// <summary>
@@ -163,8 +188,7 @@
             _tm.X = _rnd.Next(-1, 2);
             _cyan.Opacity = _red.Opacity = 0.85;
         } else {
-            _tc.X = _tr.X = _tm.X = 0;
-            _cyan.Opacity = _red.Opacity = 0;
+            Rest();
             // Schedule sets _frames back to 0 and picks a new random idle interval, so the next
             // tick is treated as the start of a new glitch.
             Schedule();
